Terrain can only ask the world-generation noise for its smooth fractal sum, which gives rounded hills and blobs. Mountain ridges, river channels and lumpy features such as dunes or cloud banks need creased noise instead: sharp crests where the underlying noise crosses zero, or sharp valleys with puffy tops. Callers would otherwise each fold the noise themselves, and in slightly different ways. Add ridged and billowed fractal sums beside the existing one. They must stay deterministic across machines so lockstep peers agree. Existing results for every seed must not change.

Noise2D gives two ways to read the noise. Sample returns one octave of gradient noise, which the class summary and the scaling comment describe as roughly -1..1. Fbm adds octaves together with falling amplitude and rising frequency, then divides by the total amplitude so the result stays roughly -1..1. That covers smooth terrain, but every fractal result is a weighted average of signed noise. A field built that way has rounded peaks and rounded troughs and no sharp features. Terrain probably reads its river field as a plain Noise2D, and a river channel or a mountain ridge is exactly the sharp feature that a smooth sum cannot produce.

The usual fix is to fold each octave before summing. A ridged octave takes 1 - |n|. That is 1 where the noise crosses zero, so crests form along the zero contours, and it drops toward 0 at the extremes. Squaring it sharpens the crest further. A billowed octave does the reverse with 2|n| - 1: a sharp valley on the zero contour and rounded bulges elsewhere. The fold has to happen per octave. Folding the output of Fbm would crease only the sum, so each octave would not add its own small ridges.

I do not want to change Fbm at all. Every world built from a seed depends on its exact arithmetic, and the comment on Hash.Mix spells out why: peers running different code would disagree. Routing Fbm through a shared loop with a flag could keep the same operations in the same order, but it is easy to slip, and it buys little here. So the two new sums get their own loops. They mirror Fbm's shape: the same amplitude, frequency and total bookkeeping, and the same guard that returns 0 when there are no octaves or the amplitudes sum to nothing. Fbm's body stays as it is. Only its summary gains the word smooth, so it reads clearly beside its siblings.

For the ridged sum I also take the common refinement that weights each octave by the one before it. The signal of an octave is Ridge(n) times the current weight. The next weight is that signal doubled and clamped to 0..1. Where an octave sits on a crest, the next octave counts in full. Where it sits in a valley, the finer octaves are muted. Fine detail then gathers on ridges and valleys stay smooth, which is what eroded mountains look like. Both Ridge and the weight lie in 0..1, so every signal is in 0..1. With positive amplitudes the sum cannot exceed the total, and the normalised result lies in 0..1. I document that range, because it differs from Fbm's signed range and a caller mixing the two must know it.

Sample is only approximately bounded by 1, because the scaling comment says "about -1..1". I guard Ridge with Math.Max(0, ...) before squaring. A sample a hair beyond ±1 then gives a ridge value of 0. Without the guard, squaring a slightly negative value would produce a small positive bump at the extremes. The billow fold needs no guard. A value slightly past ±1 gives 2|n| - 1 slightly above 1, which is the same "about" tolerance Fbm already has.

Every operation involved is Math.Abs, Math.Max, Math.Clamp, multiplication, addition, subtraction and division on doubles. These are IEEE-exact and give the same bits on every machine, in keeping with the class's promise that lockstep peers agree. No new randomness is drawn. The new sums sample the same lattice through Sample, so a Ridged field and an Fbm field built from the same Noise2D line up. A generator could, for example, carve ridges exactly where a smooth field crosses zero.

Some worked values, using one octave for simplicity. If Sample gives 0.5, Fbm gives 0.5, Ridged gives (1 - 0.5)² = 0.25 and Billow gives 2·0.5 - 1 = 0. If Sample gives -0.9, Fbm gives -0.9, Ridged gives 0.1² ≈ 0.01 and Billow gives 0.8. Now take two octaves with gain 0.5, where the first octave samples 0 and the second 0.5. Fbm gives (0 + 0.5·0.5) / 1.5 ≈ 0.167. For Ridged, the first signal is 1 and the weight becomes clamp(2, 0, 1) = 1. The second signal is 0.25, so the result is (1 + 0.5·0.25) / 1.5 = 0.75. The crest from the first octave dominates, as intended. Billow gives (-1 + 0.5·0) / 1.5 ≈ -0.667.

Edge cases follow Fbm. Zero or negative octave counts skip the loop, total stays 0, and the result is 0. A gain of 0 keeps only the first octave. A negative gain makes the amplitudes alternate in sign, and then no normalised sum, old or new, keeps its nominal range. I leave that alone as Fbm does rather than add validation that Fbm lacks. A lacunarity of 1 simply resamples the same point, which is harmless.

Nothing else in the file has to change. Hash, WorldSeed and the constructor are untouched, so the per-seed offsets and the lattice hash are the same as before. The only comment that becomes incomplete is the class summary's "with fractal sums", which now names the three kinds. Existing callers keep compiling and keep getting identical values, because Fbm and Sample are unchanged. Choosing where the terrain uses the new sums is a later step in the generator, not part of this one.

A test should pin the new sums to the old lattice and to their ranges. It should check that Ridged equals the square of one minus the absolute Sample value for one octave, and that Billow equals 2|Sample| - 1. Over a grid of points with five octaves, lacunarity 2 and gain 0.5, Ridged should stay within 0..1. Zero octaves should return 0 for both. Two Noise2D instances from the same seed should return bit-identical values. A golden value or two for a fixed seed would also guard against accidental drift, as the existing world-from-seed tests probably do for Fbm.

@@ -26,7 +26,7 @@
 }
 
 /// <summary>
-/// 2D gradient noise, about -1..1, with fractal sums. Gradients come from a fixed table of
+/// 2D gradient noise, about -1..1, with smooth, ridged and billowed fractal sums. Gradients come from a fixed table of
 /// eight directions, so the result is the same on every machine (lockstep peers agree).
 /// </summary>
 public sealed class Noise2D
@@ -60,7 +60,7 @@
         return Lerp(a, b, v) * 1.4142135623730951;
     }
 
-    /// <summary>Fractal sum of octaves, normalised back to about -1..1.</summary>
+    /// <summary>Smooth fractal sum of octaves, normalised back to about -1..1.</summary>
     public double Fbm(double x, double z, int octaves, double lacunarity, double gain)
     {
         double sum = 0, amplitude = 1, frequency = 1, total = 0;
@@ -75,11 +75,59 @@
         return total > 0 ? sum / total : 0;
     }
 
+    /// <summary>
+    /// Ridged fractal sum, 0..1: each octave is folded at zero so the noise forms sharp crests
+    /// (mountain ridges, river channels) instead of rounded hills. Each octave is also weighted
+    /// by the one before it, so fine detail gathers on the crests and the valleys stay smooth.
+    /// </summary>
+    public double Ridged(double x, double z, int octaves, double lacunarity, double gain)
+    {
+        double sum = 0, amplitude = 1, frequency = 1, total = 0, weight = 1;
+        for (int i = 0; i < octaves; i++)
+        {
+            double signal = Ridge(Sample(x * frequency, z * frequency)) * weight;
+            sum += amplitude * signal;
+            total += amplitude;
+            // The next octave counts only as much as this one rose; a valley here mutes it.
+            weight = Math.Clamp(signal * 2, 0, 1);
+            amplitude *= gain;
+            frequency *= lacunarity;
+        }
+        // As in Fbm, no octaves or amplitudes that sum to nothing give 0.
+        return total > 0 ? sum / total : 0;
+    }
+
+    /// <summary>
+    /// Billowed fractal sum, about -1..1: each octave is folded at zero into sharp valleys with
+    /// rounded tops between them (dunes, clouds, lumpy ground).
+    /// </summary>
+    public double Billow(double x, double z, int octaves, double lacunarity, double gain)
+    {
+        double sum = 0, amplitude = 1, frequency = 1, total = 0;
+        for (int i = 0; i < octaves; i++)
+        {
+            sum += amplitude * (2 * Math.Abs(Sample(x * frequency, z * frequency)) - 1);
+            total += amplitude;
+            amplitude *= gain;
+            frequency *= lacunarity;
+        }
+        // As in Fbm, no octaves or amplitudes that sum to nothing give 0.
+        return total > 0 ? sum / total : 0;
+    }
+
     private double Dot(int ix, int iz, double dx, double dz)
     {
         // The low three bits of the cell hash pick one of the eight gradients.
         var g = Gradients[Hash.Cell(_seed, ix, iz) & 7];
         return g.X * dx + g.Z * dz;
+    }
+
+    // Folds noise at zero into a crest: 1 where the noise crosses zero, falling to 0 at the
+    // extremes. Sample is only about -1..1, so the fold is kept from going negative before squaring.
+    private static double Ridge(double n)
+    {
+        double r = Math.Max(0, 1 - Math.Abs(n));
+        return r * r;
     }
 
     private static double Fade(double t) => t * t * t * (t * (t * 6 - 15) + 10);
